The raid scene's back and pause behaviour is only reachable through the Escape key. `RaidManager.EVENT` already declares `POPUP_LAST_CLOSE` and `POPUP_PAUSE`, but nothing listens for them, so broadcasting them does nothing. On-screen back and pause buttons therefore cannot reuse the Escape logic.

Broadcasting `POPUP_LAST_CLOSE` should close the most recent popup. Broadcasting `POPUP_PAUSE` should open the pause popup only when Escape would: no popup open and play running. Both should be ignored in the same situations Escape is: while the scene is loading, or while a loading screen, effect or notice popup is showing.

Right now `CheckQuit` runs every frame from `Update` and holds all of the back-input rules in one block. It first returns early if `Kiwi_Scene.Instance` exists and `isLoaded` is false. Then, on Escape, it returns again if `LoadingUI.isActive`, `KiwiDefines.isEffect` or `NoticePopup.IsActive` is true. Only after that does it choose between `CloseLastPopup`, when `OpenPopupList` is non-empty, and `CheckPause`, which opens `Popup_Pause` only while `RaidConfig.is_play` is true.

The `EVENT` enum already carries `POPUP_LAST_CLOSE` and `POPUP_PAUSE`. `InitPopup` only registers `POPUP_OPEN` and `POPUP_CLOSE`, and `InitMenu` only registers `MENU_OPEN` and `MENU_BACK`. A UI button that broadcasts either of the two unused events is therefore silently ignored. The only way to get "close the latest popup, else pause" is the physical Escape key, which a touch device's on-screen controls cannot press.

The gap is that the guard logic and the key check are fused in one method. I want the guards available on their own, so I am pulling them into a small `CanHandleBack` check that returns false in exactly the cases where `CheckQuit` returns today.

`CheckQuit` then reads the key, asks `CanHandleBack`, and keeps its close-or-pause choice unchanged. Today the loading check happens before the key is read, and afterwards it happens after. Both paths just return without side effects, so an Escape press during loading still does nothing.

On top of that guard I register two listeners in `InitPopup`, next to the existing popup listeners, using the same non-generic `EventManager.AddListener(enum, Action)` form that `MENU_BACK` already uses:
- `POPUP_LAST_CLOSE` maps to a handler that checks the guard and calls `CloseLastPopup`. That already returns when the list is empty and already leaves locked popups alone through `ClosePopup`.
- `POPUP_PAUSE` maps to a handler that checks the guard, refuses when any popup is open, and otherwise calls `CheckPause`. `CheckPause` keeps the `is_play` requirement.

I considered making `POPUP_LAST_CLOSE` do the full Escape behaviour, so it would also open the pause popup when nothing is open. That would fold two intentions into one event whose name says "close". A back button and a pause button are usually separate controls, so two separately meaningful events fit better, and Escape remains the one input that combines them.

I also considered letting `POPUP_PAUSE` open the pause popup even while another popup is open. `OpenPopup` closes every other open non-overlap, unlocked popup when a non-overlap popup opens. A pause request could then knock away `Popup_ReadyGo` or `Popup_RaidResult` mid-flow. Escape never does that, because it only pauses when `OpenPopupList` is empty, so the event follows the same rule.

The existing direct paths stay as they are. The main menu broadcasts `POPUP_OPEN` with `Popup_Pause` and `Popup_RaidResult`, and `PopupRaidResult` opens `Popup_PickEquipments` the same way. Those go straight to `OpenPopup` and touch none of the new code. `OnApplicationPause` still calls `OpenPopup(Popup_Pause)` directly under its own `is_play && is_battle` condition. Listeners are not removed in `OnDestroy`, matching how the six existing registrations are handled. `EventManager` probably resets its table on scene change, which still has to be checked, but the new registrations carry no different lifetime than the old ones.

Here are a few concrete cases:
- After the fade-out that follows `Start`, `Popup_ReadyGo` is open and `is_play` is false. Today a broadcast of `POPUP_LAST_CLOSE` does nothing and the ready popup stays. With the listener, `CanHandleBack` passes, assuming the scene is loaded and no notice is up, and `CloseLastPopup` closes the ready popup, just as Escape would.
- In the same situation, a broadcast of `POPUP_PAUSE` does nothing today, and still does nothing afterwards, because `OpenPopupList.Count` is 1.
- Mid-battle, with `is_play` true and no popup open, a `POPUP_PAUSE` broadcast goes from no effect to opening `Popup_Pause`.
- With a notice popup showing, both broadcasts are ignored, as Escape is.

The class header comment mentions that Escape closes the latest popup or opens the pause popup. I extend it to say the two events do the same, so readers know the buttons have a route. I also put short comments on the two enum values, since they are the names UI code has to broadcast.

A test should cover the following:
- Broadcasting `POPUP_LAST_CLOSE` with one unlocked popup open empties the open list and clears `KiwiDefines.backspacePopup`.
- With a locked popup last in the list, the same broadcast leaves it open.
- `POPUP_PAUSE` opens the pause popup only when the list is empty and `is_play` is true, and leaves an open ready popup untouched.
- With `NoticePopup.IsActive` or `LoadingUI.isActive` true, neither broadcast changes the open list.

@@ -3,7 +3,9 @@
  * and popups by name, and runs the start flow from a screen fade to the ready popup to the battle.
  * Start calls RaidConfig.Init, fades the screen out and opens the main menu; when the fade
  * finishes the ready popup opens, and closing it starts the battle. Open popups are kept in
- * OpenPopupList in open order, so Escape closes the latest one or else opens the pause popup.
+ * OpenPopupList in open order, so Escape closes the latest one or else opens the pause popup;
+ * broadcasting EVENT.POPUP_LAST_CLOSE or EVENT.POPUP_PAUSE does each half of that under the same
+ * guards as Escape.
  * Pausing zeroes both time scales, and exiting fades in and loads the lobby.
  */
 using UnityEngine;
@@ -18,11 +20,13 @@
     public enum EVENT {
         POPUP_OPEN,
         POPUP_CLOSE,
+        // Closes the most recently opened popup, as Escape does when a popup is open.
         POPUP_LAST_CLOSE,
 
         MENU_OPEN,
         MENU_BACK,
 
+        // Opens the pause popup, as Escape does when no popup is open and play is running.
         POPUP_PAUSE,
     }
 
@@ -147,17 +151,8 @@
     }
 
     void CheckQuit() {
-        // Escape is ignored while the scene is still loading, and also while a loading screen, an
-        // effect or a notice popup is showing.
-        if (Kiwi_Scene.Instance != null) {
-            if (!Kiwi_Scene.Instance.isLoaded) {
-                return;
-            }
-        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (LoadingUI.isActive) return;
-            if (KiwiDefines.isEffect) return;
-            if (NoticePopup.IsActive) return;
+            if (!CanHandleBack()) return;
 
             // Escape closes the most recently opened popup first; with none open, CheckPause opens
             // the pause popup, but only while play is running.
@@ -168,6 +163,35 @@
                 CheckPause();
             }
         }
+    }
+
+    /// <summary>
+    /// Back input, from Escape or from a broadcast event, is ignored while the scene is still
+    /// loading, and also while a loading screen, an effect or a notice popup is showing.
+    /// </summary>
+    bool CanHandleBack() {
+        if (Kiwi_Scene.Instance != null) {
+            if (!Kiwi_Scene.Instance.isLoaded) {
+                return false;
+            }
+        }
+        if (LoadingUI.isActive) return false;
+        if (KiwiDefines.isEffect) return false;
+        if (NoticePopup.IsActive) return false;
+        return true;
+    }
+
+    void OnPopupLastClose() {
+        if (!CanHandleBack()) return;
+        CloseLastPopup();
+    }
+
+    void OnPopupPause() {
+        if (!CanHandleBack()) return;
+        // Like Escape, a pause request never replaces an open popup; CheckPause also requires
+        // play to be running.
+        if (OpenPopupList.Count > 0) return;
+        CheckPause();
     }
 
     void CheckPause() {
@@ -300,6 +324,8 @@
         popupList.AddRange(POPUP.GetComponentsInChildren<PopupBase>(true));
         EventManager.AddListener<POPUP_LIST>(EVENT.POPUP_OPEN, OpenPopup);
         EventManager.AddListener<PopupBase>(EVENT.POPUP_CLOSE, ClosePopup);
+        EventManager.AddListener(EVENT.POPUP_LAST_CLOSE, OnPopupLastClose);
+        EventManager.AddListener(EVENT.POPUP_PAUSE, OnPopupPause);
     }
 
     public PopupBase GetPopup(POPUP_LIST popup) {
